A factory that derives from WinSchedulerCommandFactoryService cannot leave out or swap just one set of its commands. The Win-specific resource navigation, paging and expand/collapse registrations and the year view registrations are made in the same pass as everything else. A derived factory that wants the base class's resource commands, or no year view commands, must give up the whole pass or undo entries afterwards.

Let a derived factory take over either of these two sets on its own while keeping every other registration. The stock factory must go on registering the same commands, in the same order, as today.

The override of PopulateCommandRepository does everything in one body. It calls the base implementation, adds the general commands such as CloseResourceTab and MoreResourcesMenu, replaces the resource navigation IDs with Win-suffixed classes, and then adds the year view commands. For the stock control that is fine. For a derived factory it is all or nothing: calling the inherited method brings every set, and not calling it loses the SchedulerCommandFactoryService entries as well, since the base call sits inside the same body.

Adding corrections after the inherited call only covers part of the need. Swapping one command for another is possible by calling ReplaceCommand again. Going back to what the base class had registered for NavigateNextResource is not, short of repeating the base class's own choice by hand, because that entry has already been replaced. Nothing in these lines offers a way to leave YearViewMoveNextDay out either. What is missing is a seam around each of the two sets that a host is most likely to treat differently.

The obvious option would be a constructor argument saying which sets to include. I do not trust it here. The constructor only forwards the target, and the base constructor probably fills the repository itself, which I would have to check. If it does, a field assigned in this class's constructor body is still at its default when PopulateCommandRepository runs, and the option is silently ignored. Virtual dispatch does not have that problem: an override is in force even while a base constructor is running. It also lets a derived class substitute its own commands, where a flag could only switch a set on or off.

So the resource registrations move into a virtual PopulateResourceNavigationCommands and the year view ones into a virtual PopulateYearViewCommands, and PopulateCommandRepository calls them, in that order, once the general commands are in. Both sets already stand together at the end of the body, so the sequence of registrations does not change. The agenda commands sit in the middle of the other general entries; pulling them out would mean a third method for a need nobody has stated, so they stay where they are. Both methods are protected internal, like the override that calls them.

Take NavigateNextResource. Today every derived factory that runs the inherited population ends up with NavigateNextResourceWinCommand for that ID. Afterwards the stock factory still does, but a derived one whose PopulateResourceNavigationCommands is empty keeps whatever the base class registered, because the base call has run and nothing replaces the entry. The use of ReplaceCommand suggests that such an entry exists for each of the ten IDs, though the base class is the place to confirm it.

YearViewMoveNextDay behaves differently, and the documentation should say so. It goes in through AddCommand, so there is probably no earlier entry beneath it. Today it always maps to YearViewMoveNextDayCommand; with an empty PopulateYearViewCommands this class registers nothing for it. What a lookup of an unregistered ID then does is up to the base service, so a host that drops the set should also stop asking for those IDs, for instance from its key bindings. An override that calls the inherited method first and then adjusts a single entry is the milder route and works for both sets.

The constructor hazard does not vanish altogether: an override that reads a field set in its own constructor could find it unset. I put a short warning about that on both methods. The existing comments need care as well. The file header says the override does the work, the summary describes both kinds of registration as following directly, and the remark on the base call should make clear that its ordering rule covers the two new calls too.

The inner scheduler control creates this class with only a target, and that call compiles and yields the same registrations as before. Tests should pin down that the stock factory still creates the Win resource commands and the year view commands, that emptying one method leaves the other set and the general commands alone, and that emptying the resource method brings back the base class's command for NavigateNextResource.

@@ -1,8 +1,10 @@
 /*
  * Extends the base scheduler command factory with a further set of command registrations. The
- * constructor only forwards the command target to the base class. The work happens in the
+ * constructor only forwards the command target to the base class. The work starts in the
  * repository-populating override: it lets the base class fill the repository first, then registers
- * more commands keyed by SchedulerCommandId. Each registration supplies a lambda that builds a new
+ * more commands keyed by SchedulerCommandId. The resource navigation and year view commands are
+ * registered by two virtual methods of their own, so that a derived factory can take over either
+ * set and keep the rest. Each registration supplies a lambda that builds a new
  * command object from its argument, so a fresh command is created on each invocation of that
  * lambda rather than while the repository is being populated.
  */
@@ -18,14 +20,14 @@
 		{
 		}
 		/// <summary>
-		/// Two kinds of registration follow. Most entries use AddCommand. The resource navigation,
-		/// paging and expand/collapse IDs use ReplaceCommand instead, pairing each ID with a
-		/// Win-suffixed command class.
+		/// Registers the general commands on top of the base class's entries, then calls
+		/// <see cref="PopulateResourceNavigationCommands"/> and <see cref="PopulateYearViewCommands"/>,
+		/// in that order. To change only one of those two sets, override its method instead of this one.
 		/// </summary>
 		protected internal override void PopulateCommandRepository(SchedulerCommandRepository repository)
 		{
 			// This must run before every call below, so that those calls work on a repository that
-			// already holds the base class's entries.
+			// already holds the base class's entries. The same goes for the two methods called last.
 			base.PopulateCommandRepository(repository);
 			// AddCommand is used from here for focus movement, appointment selection, agenda
 			// interval moves, tab switching, scrolling by physical offset and the category
@@ -45,6 +47,21 @@
 			this.AddCommand(repository, SchedulerCommandId.ShowCategoryResourceSelector, x => new ShowCategoryResourceSelectorCommand(x));
 			this.AddCommand(repository, SchedulerCommandId.CloseResourceTab, x => new CloseResourceTabCommand(x));
 			this.AddCommand(repository, SchedulerCommandId.MoreResourcesMenu, x => new MoreResourcesTabCommand(x));
+			// Each of the remaining two sets has a method that a derived factory can override.
+			this.PopulateResourceNavigationCommands(repository);
+			this.PopulateYearViewCommands(repository);
+		}
+		/// <summary>
+		/// Replaces the resource navigation, paging and expand/collapse commands with their
+		/// Win-suffixed versions. An override that does not call this method keeps the entries
+		/// that the base class registered for these IDs.
+		/// </summary>
+		/// <remarks>
+		/// Do not rely on state set in a derived constructor: the repository may be populated
+		/// before the body of that constructor runs.
+		/// </remarks>
+		protected internal virtual void PopulateResourceNavigationCommands(SchedulerCommandRepository repository)
+		{
 			// Each of these ten IDs is paired with a Win-suffixed class through ReplaceCommand
 			// rather than AddCommand.
 			this.ReplaceCommand(repository, SchedulerCommandId.NavigateNextResource, x => new NavigateNextResourceWinCommand(x));
@@ -57,6 +74,17 @@
 			this.ReplaceCommand(repository, SchedulerCommandId.NavigateResourcePageForward, x => new NavigateResourcePageForwardWinCommand(x));
 			this.ReplaceCommand(repository, SchedulerCommandId.ExpandResource, x => new ExpandResourceWinCommand(x));
 			this.ReplaceCommand(repository, SchedulerCommandId.CollapseResource, x => new CollapseResourceWinCommand(x));
+		}
+		/// <summary>
+		/// Adds the year view commands. An override that does not call this method leaves these IDs
+		/// without a registration from this class.
+		/// </summary>
+		/// <remarks>
+		/// Do not rely on state set in a derived constructor: the repository may be populated
+		/// before the body of that constructor runs.
+		/// </remarks>
+		protected internal virtual void PopulateYearViewCommands(SchedulerCommandRepository repository)
+		{
 			// The year view commands come in two groups: plain moves for next and previous day and
 			// for up and down, then Extend variants covering the same four directions.
 			this.AddCommand(repository, SchedulerCommandId.YearViewMoveNextDay, x => new YearViewMoveNextDayCommand(x));
